A CK carries an ID number, its check digit and the code of the scheme that produced the digit, but nothing here uses the three together: a mistyped number is written out as readily as a correct one. Callers should be able to ask a CK, passing the usual parser options, whether its check digit matches its ID number under the HL7 M10 and M11 schemes. The answer must be yes, no, or null when it cannot be decided: another or missing scheme, or a number or digit that is absent or not plain digits. ER7 output must stay as it is.

The composite holds everything needed to catch a mistyped identifier: the number in IDnumberNM, the digit in checkdigit or checkdigitNM, and the scheme in codeidentifyingthecheckdigitschemeemployed. GetER7 only turns these into text and adds them to a list in position order. It never relates one to another, so the check digit travels through without doing the one thing it exists for. Anyone who wants the check has to pick the right position 2 property, get text out of two NM values and write the arithmetic themselves.

Take the number 12345 with scheme M10. Today a check digit of 5 and a check digit of 6 are both simply written into slot 2, and nothing distinguishes them. With a verification method, 5 gives true. Counting from the right, 5, 3 and 1 are doubled to 10, 6 and 2, whose digits add up to 9; the untouched 4 and 2 bring the sum to 15, and 5 is what reaches the next multiple of ten. A digit of 6 gives false.

M11 weighs the digits from the right with 2 through 7 and then starts over at 2. For 1234567 the weighted sum is 106, the remainder modulo 11 is 7, and 11 minus 7 leaves 4. The scheme has one quirk that I want visible in the code: a remainder of 0 is treated as 1, and the final subtraction is taken modulo 10. So 14, whose sum is 11, and 6, whose sum is 12, both end with check digit 0. Without that rule a remainder of 0 would yield 1 instead.

The result should be a nullable bool rather than a plain one. A scheme such as ISO, or no scheme at all, does not mean the number is wrong, and returning false there would invite callers to reject good data. The same holds when either part is missing, or when the text contains a sign or a decimal point. Null means there is nothing to judge, and false is kept for a real mismatch. I match the scheme codes exactly as M10 and M11, since position 3 is a coded value and guessing at variants would hide bad input.

I do not want this inside GetER7. Throwing there, or quietly replacing the digit, would change what gets written for messages that pass today, and a sender may have good reason to forward a value it received unchanged. A separate method that only reads lets the caller decide what to do with a mismatch. Being a method rather than a property, it also needs no DataMember or HL7Field marker and does not add to the data contract.

Position 2 needs care, because two properties share it. GetER7 prefers checkdigit and uses checkdigitNM only when the first is null. The verification has to look at the same value that would be written, or it could approve a digit that never leaves the object. I therefore move that choice into one small private helper used by both. GetER7 still adds the same text at the same point, and the summary on checkdigit that places the ?? in GetER7 has to name the helper instead.

For the text itself I go through GetER7TextForDataPart, as GetER7 already does for both NM values, instead of assuming anything about the members of NM. That is why the method takes HL7ParserOptions. GetER7 already passes these properties to it without a null check, so a missing part probably comes back as null or empty text; the digit test accepts either and leads to a null answer. Only the characters 0 to 9 count as digits, because subtracting '0' makes no sense for other Unicode digits. Leading zeros in the ID number do no harm, since positions are counted from the right and a zero adds nothing to either sum.

The check digit is compared as text with the single computed digit. A value rendered as 05 would therefore be reported as a mismatch even though it equals 5 numerically. I accept that, because a check digit is one character by nature and a padded one deserves a look.

Tests should pin 12345 with 5 and with 6 under M10, 24 with 0 under M10 for the case where the sum is already a multiple of ten, 1234567 with 4 under M11, and both 14 and 6 with 0 under M11. They should also cover an unknown scheme, a null scheme, a missing number and a missing digit, all giving null. One case with only checkdigitNM set, and one with both properties set to different digits, would fix the precedence, alongside a check that the ER7 text for those two is what it is now.

@@ -3,7 +3,8 @@
  * position 3, and two NM properties for position 2 that split the versions. checkdigit carries the
  * v23 and v231 attributes, and checkdigitNM carries the v24 one. GetER7 writes the components in
  * position order, falls back to checkdigitNM when checkdigit is null, and joins them with the
- * options' component separator.
+ * options' component separator. VerifyCheckDigit recomputes the digit for the M10 and M11 schemes
+ * and compares it with the one that GetER7 would write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// checkdigit is declared as WelriFen.DataTypes.NM and checkdigitNM as DT.NM, and the alias
-        /// makes these the same type, which lets the ?? in GetER7 combine them.
+        /// makes these the same type, which lets the ?? in GetCheckDigitText combine them.
         /// </summary>
         [DataMember]
         [PropertyClassification("2 check digit", 2)]
@@ -34,6 +35,9 @@
         [HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "NM")]
         public WelriFen.DataTypes.NM checkdigit { get; set; }
 
+        /// <summary>
+        /// The scheme code decides how VerifyCheckDigit computes the digit; it knows M10 and M11.
+        /// </summary>
         [DataMember]
         [PropertyClassification("3 code identifying the check digit scheme employed", 3)]
         [HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "ID")]
@@ -62,13 +66,56 @@
         [HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "NM")]
         public DT.NM checkdigitNM { get; set; }
 
+        /// <summary>
+        /// Tells whether the check digit in position 2 fits the ID number under the scheme in
+        /// position 3. Returns null when that cannot be decided: the scheme is not M10 or M11, or
+        /// the number or the digit is missing or not made of plain digits.
+        /// </summary>
+        public bool? VerifyCheckDigit(HL7ParserOptions options)
+        {
+            string scheme = codeidentifyingthecheckdigitschemeemployed;
+            string number = GetER7TextForDataPart(IDnumberNM, options);
+            string digit = GetCheckDigitText(options);
+            if ((scheme != "M10" && scheme != "M11") || !IsPlainDigits(number) || !IsPlainDigits(digit))
+                return null;
+
+            int expected = scheme == "M10" ? Mod10CheckDigit(number) : Mod11CheckDigit(number);
+            return digit == expected.ToString();
+        }
+
+        private static int Mod10CheckDigit(string number)
+        {
+            // Every second digit, starting with the last, is doubled; then all digits are added.
+            int sum = number.Reverse()
+                .Select((c, i) => (c - '0') * (i % 2 == 0 ? 2 : 1))
+                .Sum(v => v / 10 + v % 10);
+            return (10 - sum % 10) % 10;
+        }
+
+        private static int Mod11CheckDigit(string number)
+        {
+            // The weights run 2 to 7 from the last digit and repeat. A remainder of 0 counts as 1.
+            int remainder = number.Reverse().Select((c, i) => (c - '0') * (i % 6 + 2)).Sum() % 11;
+            return (11 - (remainder == 0 ? 1 : remainder)) % 10;
+        }
+
+        private static bool IsPlainDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        private string GetCheckDigitText(HL7ParserOptions options)
+        {
+            return GetER7TextForDataPart(checkdigit ?? checkdigitNM, options);
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             var items = new List<string>();
             items.Add(GetER7TextForDataPart(IDnumberNM, options));
             // If both properties are set, checkdigit wins and checkdigitNM is not written. Either
             // way, the result lands in slot 2.
-            items.Add(GetER7TextForDataPart(checkdigit ?? checkdigitNM, options));
+            items.Add(GetCheckDigitText(options));
             // The scheme code is a plain string added as it is; string.Join writes a null here as
             // an empty component.
             items.Add(codeidentifyingthecheckdigitschemeemployed);
